The end-of-match handler in hitamCube repeats itself. Each of the three outcomes (top win, ordinary win, loss) spells out the same four audio lines and only swaps the clips and the image. The level unlock is a four-deep if/else ladder that reads "BdamanAI" and "level" again at each rung. The two scores are also read from preferences several times. This makes it easy to change one branch and forget another. I want the ending logic to be short and uniform, and to behave exactly as it does now: same sounds in the same order, same images, same unlocked levels, and the same delay and return to the menu.

Today OnCollisionEnter, on the fifth hit by a "hitam" object, sets "stop" and plays the hon clip on its own audio source. It then compares PlayerPrefs "gameScore" against "AIscore". A win goes one of two ways, depending on whether the player has exactly 5. A loss gets the boo branch. A draw falls through both comparisons and shows nothing. After that a two second wait, "last" reset to 0 and a load of "menu" follow in every case.

The duplication is plain to see. The superr branch, the win branch and the lose branch each run the same sequence: set tr.audio.clip to a crowd clip, call tr.audio.Play with that clip's length cast to ulong, set result.audio.clip to a result clip, call result.audio.Play the same way, and enable one GUITexture. Only three things vary: the crowd clip (Yea or boo), the result clip (sound1, sound2 or sound3) and the image (superr, win or lose). The cast of the clip length to a delay also appears once more for the hon clip on this object's own transform. That makes seven copies of one idiom. The comment that explains it sits only above the first.

The level unlock is the other awkward part. It is an else-if ladder nested three levels deep. Each rung calls GetString("BdamanAI") again, and each rung's body is the same "if level is below N, set it to N" with a different N. The mapping of opponent to level (blue 2, black 3, green 4, gold 5) is the real content, and it is scattered across thirty-odd lines of braces.

I plan to pull the repeated idiom into two small private helpers. The first takes a Transform and an AudioClip. It sets the clip on that transform's audio source and plays it with the truncated length as the delay argument. The comment about truncating the length to whole seconds moves onto this helper, because that is now where the behaviour lives. The second takes the crowd clip, the result clip and the image. It calls the first helper for tr, then for result, and then enables the image. Each outcome branch shrinks to a single call, and the tr-then-result order stays the same for all three.

For the level I will add a third private helper that maps the opponent string to the level it unlocks, as a switch with 0 for anything else. The call site reads "BdamanAI" once. It then raises "level" only when the mapped value is positive and the stored level is below it. The positive check matters for exactness. Without it, an unknown opponent would map to 0, and a negative stored level would be overwritten with 0. The present ladder never writes "level" for an unknown opponent, so the guard keeps that. GetString returns an empty string by default, and a null would also land on the default case, so neither case needs special handling.

I also want to read "gameScore" and "AIscore" once into locals right after the hon clip starts. The current code reads gameScore and AIscore up to twice each, and nothing between those reads writes either key. Setting "stop" happens before the reads in both versions, and the audio calls do not touch PlayerPrefs. So the locals hold exactly the values the scattered reads would have returned. This also shortens the draw logic. The else branch then compares playerScore against aiScore, and a draw still matches neither comparison.

I considered folding the superr/win choice into one call with conditional arguments. That would also remove the duplication. But the two-branch if/else next to the existing comment about five goals reads more clearly, and it keeps the shape of the lose branch. I also considered a dictionary field for the opponent-to-level table. A field is shared state on a serialized MonoBehaviour, where a switch in a method is not. Unity's inspector never has to see a switch, and it is as readable for four entries.

The hon clip needs one check. The first line of the handler already sets transform.audio.clip to hon on every collision. The helper sets it again before playing. That assigns the same reference, so nothing observable changes. If tr happens to be this same transform, the original code plays hon and then replaces the clip with Yea or boo. The new code does exactly the same, in the same order.

Public names must not move. The test fixture assigns hon, sound1, sound2, sound3, Yea, boo, tr, result, win, lose and superr directly. It reads tr.audio's played list to get the first clip's name, and it reads the enabled flags of the three images. All of those fields stay public and keep their names. The new helpers are private, so nothing outside the class can come to depend on them. OnCollisionEnter and Main keep their signatures and stay virtual.

Here is a concrete case. gameScore is 5, AIscore is 2, BdamanAI is "green" and level is 1. Today the fifth hitam hit plays hon, takes the win branch and then the exactly-five branch. It puts Yea on tr and sound1 on result and enables superr. It walks the ladder past blue and black to green, finds 1 below 4 and writes 4. With the helpers it plays hon, then calls ShowResult with Yea, sound1 and superr. LevelUnlockedBy("green") returns 4, the stored 1 is below it, and 4 is written. The test's summary string would read "Yea super" in both cases.

A second case is gameScore 2, AIscore 4, BdamanAI "gold", level 3. Today the win branch is skipped. The else branch finds 2 below 4, plays boo and sound3 and enables lose, and "level" is never touched because the ladder only runs on a win. The new code takes the same else path. playerScore 2 is below aiScore 4, so ShowResult runs with boo, sound3 and lose. The level helper is inside the win branch and does not run. The summary is "boo lose" before and after.

The ladder's comment needs an update. It says that each check only raises the level. With a single check that wording no longer fits, so it will say that the level is only raised, which keeps the example of a stored 4 surviving a win over blue. The note about draws in the else branch and the note about the two second wait stay correct as they are. The class summary still describes the behaviour accurately.

Tests should pin down the cases where these refactors could slip. A five-goal win must show superr with Yea first on tr. A three-goal win must show win with Yea. A loss must show lose with boo. A draw must show no image and play nothing on tr. For the level, a win over each of the four opponents should raise a lower stored level to 2, 3, 4 and 5. A win over blue with level 4 stored must leave 4. A win over an opponent string outside the four must leave "level" unchanged. The sixth and later hitam hits must still do nothing, and that part of the handler is untouched.

@@ -48,81 +48,36 @@
             yield break;
         }
         UnityEngine.PlayerPrefs.SetString("stop", "stop");
-        // The clip length in seconds is truncated to a whole number and passed as the delay
-        // argument of Play.
-        transform.audio.Play((ulong)this.hon.length);
-        if (UnityEngine.PlayerPrefs.GetInt("gameScore") >
-            UnityEngine.PlayerPrefs.GetInt("AIscore"))
+        this.PlayAfterOwnLength(transform, this.hon);
+        int playerScore = UnityEngine.PlayerPrefs.GetInt("gameScore");
+        int aiScore = UnityEngine.PlayerPrefs.GetInt("AIscore");
+        if (playerScore > aiScore)
         {
             // A win with exactly five goals gets the top result, superr with sound1, instead of
             // win with sound2.
-            if (UnityEngine.PlayerPrefs.GetInt("gameScore") == 5)
+            if (playerScore == 5)
             {
-                this.tr.audio.clip = this.Yea;
-                this.tr.audio.Play((ulong)this.Yea.length);
-                this.result.audio.clip = this.sound1;
-                this.result.audio.Play((ulong)this.sound1.length);
-                this.superr.enabled = true;
+                this.ShowResult(this.Yea, this.sound1, this.superr);
             }
             else
             {
-                this.tr.audio.clip = this.Yea;
-                this.tr.audio.Play((ulong)this.Yea.length);
-                this.result.audio.clip = this.sound2;
-                this.result.audio.Play((ulong)this.sound2.length);
-                this.win.enabled = true;
+                this.ShowResult(this.Yea, this.sound2, this.win);
             }
-            // Beating an opponent unlocks a level: blue gives 2, black 3, green 4 and gold 5. Each
-            // check only raises the level, so a stored 4 stays 4 after beating blue.
-            if (UnityEngine.PlayerPrefs.GetString("BdamanAI") ==
-                "blue")
+            // Beating an opponent unlocks a level: blue gives 2, black 3, green 4 and gold 5. The
+            // level is only raised, so a stored 4 stays 4 after beating blue.
+            int unlocked = this.LevelUnlockedBy(UnityEngine.PlayerPrefs.GetString("BdamanAI"));
+            if (unlocked > 0 && UnityEngine.PlayerPrefs.GetInt("level") < unlocked)
             {
-                if (UnityEngine.PlayerPrefs.GetInt("level") <
-                    2)
-                {
-                    UnityEngine.PlayerPrefs.SetInt("level", 2);
-                }
-            }
-            else{
-                if (UnityEngine.PlayerPrefs.GetString("BdamanAI") == "black")
-                {
-                    if (UnityEngine.PlayerPrefs.GetInt("level") < 3)
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("level", 3);
-                    }
-                }
-                else{
-                    if (UnityEngine.PlayerPrefs.GetString("BdamanAI") == "green")
-                    {
-                        if (UnityEngine.PlayerPrefs.GetInt("level") <
-                            4)
-                        {
-                            UnityEngine.PlayerPrefs.SetInt("level", 4);
-                        }
-                    }
-                    else if (UnityEngine.PlayerPrefs.GetString("BdamanAI") == "gold")
-                    {
-                        if (UnityEngine.PlayerPrefs.GetInt("level") <
-                            5)
-                        {
-                            UnityEngine.PlayerPrefs.SetInt("level", 5);
-                        }
-                    }
-                }
+                UnityEngine.PlayerPrefs.SetInt("level", unlocked);
             }
         }
         else
         {
             // A draw matches neither branch, so no result image or sound is shown, but the wait
             // and the return to the menu still happen.
-            if (UnityEngine.PlayerPrefs.GetInt("gameScore") <
-                UnityEngine.PlayerPrefs.GetInt("AIscore"))
+            if (playerScore < aiScore)
             {
-                this.tr.audio.clip = this.boo;
-                this.tr.audio.Play((ulong)this.boo.length);
-                this.result.audio.clip = this.sound3;
-                this.result.audio.Play((ulong)this.sound3.length);
-                this.lose.enabled = true;
+                this.ShowResult(this.boo, this.sound3, this.lose);
             }
         }
         // After two seconds, "last" is cleared so that backmenu's next press goes to the menu, and
@@ -130,6 +85,40 @@
         yield return new UnityEngine.WaitForSeconds(2);
         UnityEngine.PlayerPrefs.SetInt("last", 0);
         UnityEngine.Application.LoadLevel("menu");
+    }
+
+    // Sets the clip on the audio source of t and plays it. The clip length in seconds is
+    // truncated to a whole number and passed as the delay argument of Play.
+    private void PlayAfterOwnLength(UnityEngine.Transform t, UnityEngine.AudioClip clip)
+    {
+        t.audio.clip = clip;
+        t.audio.Play((ulong)clip.length);
+    }
+
+    // Plays the crowd clip on tr, then the result clip on result, and shows the result image.
+    private void ShowResult(UnityEngine.AudioClip crowd, UnityEngine.AudioClip sound, UnityEngine.GUITexture image)
+    {
+        this.PlayAfterOwnLength(this.tr, crowd);
+        this.PlayAfterOwnLength(this.result, sound);
+        image.enabled = true;
+    }
+
+    // The level that beating the given opponent unlocks, or 0 when it unlocks none.
+    private int LevelUnlockedBy(string opponent)
+    {
+        switch (opponent)
+        {
+            case "blue":
+                return 2;
+            case "black":
+                return 3;
+            case "green":
+                return 4;
+            case "gold":
+                return 5;
+            default:
+                return 0;
+        }
     }
 
     public virtual void Main()
